Asking a StatusCode for its display text can fail with a KeyNotFoundException. This happens whenever the held status has no entry in StatusMap, whether it is a declared member that nobody gave a label or a number the enum does not declare. The name and integer outputs cope with the same values, so a display call should not be the one that breaks a printer view.

A declared status without a label should show readable text in the same style as the existing labels, and an undeclared number should give null, as ToString does. Labels already in StatusMap, the name output and the integer output must stay as they are.

ToDisplayString returns null when Value is empty and otherwise indexes straight into StatusMap. The dictionary indexer throws when the key is absent, so the method only works as long as every status it meets has an entry. The comment above that line admits this, but treats it as something to live with. For a method whose only job is to produce text for a person to read, an exception is a poor answer to a missing label.

The comment also understates how the failure is reached. It speaks of Value being set directly, yet ToStatus accepts any integer that matches a declared member, and being declared is not the same as having a label. If the enum gains a member and StatusMap is not extended with it, an ordinary integer conversion can hand over a status that then blows up on display. I cannot tell from this class that such a member exists today; the point is that nothing ties the two lists together, and the first sign of a mismatch would be an exception at run time.

The direct route is real as well. Value has a public setter of the nullable enum type, and C# lets any integer be cast to an enum, so an instance can hold a number that no member declares. ToString already handles that, because Enum.GetName returns null for it. ToInt32 simply converts the number. Only the display method throws, so the three outputs disagree about which values are acceptable.

The smallest repair would be to look the label up with TryGetValue and return null on a miss. I don't want to stop there. For a declared member it would swap a loud failure for a blank in the interface, which hides a perfectly well-known status. Returning the bare member name is better, but it gives run-together text next to labels that are written as normal words. The name holds enough to build a proper label, so I build one from it and keep null for the case where there is no name at all.

I also consider having the Value setter reject or clear anything without an entry. That would change what ToInt32 and ToString return for such values, and it would throw away a status the rest of the program may legitimately want to pass on. Filling StatusMap automatically from the enum is another possibility, but the dictionary is public, and code that enumerates it would then probably see entries it does not see now. Keeping the fallback inside ToDisplayString touches neither.

The order of lookup therefore matters. StatusMap is asked first and whatever it holds is returned untouched, so a hand-written label always wins over a derived one. Only on a miss does the method ask for the member name. I put that name lookup in a small private method shared with ToString, so both outputs rest on the same idea of which values have a name. It passes the enum type explicitly where ToString now takes it from the boxed value; for this type those are the same, so ToString returns what it returns now.

Building the label means following the style of the map: the first letter stays as it is, and each later word begins with a space and a small letter. A capital starts a word if the character before it is not a capital, or if the character after it is a small letter. It is lowered only when a small letter follows. That keeps abbreviations together and in capitals, and it leaves a lone trailing capital alone. Digits are copied without a space. The lowering uses the invariant culture, since the text comes from an identifier and should not vary with the machine's regional settings.

Take a declared member called PaperJam with no entry as an example. Under the present lines the indexer throws KeyNotFoundException. Under the new ones the lookup misses, the name comes back as "PaperJam", the J is preceded by a small letter and followed by one, and the result is "Paper jam". In the same way "NoTCPReply" becomes "No TCP reply", because the C and P inside the abbreviation do not start words and the R does.

For the other case, take Value set to the cast of 999, assuming no member has that number. Today ToString gives null, ToInt32 gives 999 and ToDisplayString throws. Afterwards the first two are unchanged and ToDisplayString gives null, because there is no name to work from. I choose null over the number as text because it matches ToString, and a caller who wants the number can still get it from ToInt32.

Several comments have to move with the behaviour. The warning about the exception becomes false and goes away, and the header has to say that a label may also be built from the member name. I also note at StatusMap that a missing entry is tolerated, and at Value that the setter does no checking, since those are the two places where someone would otherwise assume the lists always agree.

A test should go over every member of the enum and check that ToDisplayString returns non-empty text, and that members found in StatusMap return exactly the mapped string. Because StatusMap is a mutable dictionary, a test can take an entry out, check the derived label and put the entry back, provided it does not run alongside others that read the map. An undeclared number should be pinned to null for display and name and to the number itself for ToInt32, and an empty instance to null for all three.

@@ -1,15 +1,21 @@
 /*
  * Holds an optional VpsxPrinterStatus and converts it from a raw integer and back, to its enum
- * member name, and to a readable label from StatusMap. Integers that the enum does not define give
- * an instance with no Value, and every output method then returns null.
+ * member name, and to a readable label. The label comes from StatusMap, or is built from the member
+ * name where StatusMap has no entry. Integers that the enum does not define give an instance with
+ * no Value, and every output method then returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TALMEVIO.VPSX.DataType;
 
 public class StatusCode : TALMEVIO.VPSX.DataType.Base.IDisplayableValue, TALMEVIO.VPSX.DataType.Base.IIntergerValue
 {
+  /// <summary>
+  /// Labels shown to the user. A member that is missing here is still displayable: ToDisplayString
+  /// then builds a label from the member name.
+  /// </summary>
   public static readonly Dictionary<VpsxPrinterStatus, string> StatusMap = new Dictionary<VpsxPrinterStatus, string>()
     {
       {
@@ -54,6 +60,10 @@
       }
     };
 
+  /// <summary>
+  /// Not checked when set directly, so it may hold a member without a StatusMap entry or a number
+  /// that the enum does not declare.
+  /// </summary>
   public VpsxPrinterStatus? Value { get; set; }
 
   /// <summary>
@@ -69,6 +79,14 @@
     };
   }
 
+  /// <summary>
+  /// Returns null for a number that the enum does not declare.
+  /// </summary>
+  private static string GetMemberName(VpsxPrinterStatus status)
+  {
+    return Enum.GetName(typeof (VpsxPrinterStatus), (object) status);
+  }
+
   public static VpsxPrinterStatus? ToStatus(int value)
   {
     VpsxPrinterStatus? status = new VpsxPrinterStatus?();
@@ -81,9 +99,14 @@
   public string ToDisplayString()
   {
     VpsxPrinterStatus? value = this.Value;
-    // Throws KeyNotFoundException if Value was set directly to a member that has no StatusMap
-    // entry.
-    return !value.HasValue ? (string) null : StatusCode.StatusMap[value.Value];
+    if (!value.HasValue)
+      return (string) null;
+    string label;
+    if (StatusCode.StatusMap.TryGetValue(value.Value, out label))
+      return label;
+    // No entry: a declared member still has a name to show, an undeclared number has none.
+    string memberName = StatusCode.GetMemberName(value.Value);
+    return memberName == null ? (string) null : StatusCode.ToLabel(memberName);
   }
 
   public int? ToInt32()
@@ -95,6 +118,30 @@
   public override string ToString()
   {
     VpsxPrinterStatus? value = this.Value;
-    return !value.HasValue ? (string) null : Enum.GetName(((object) value.Value).GetType(), (object) value.Value);
+    return !value.HasValue ? (string) null : StatusCode.GetMemberName(value.Value);
+  }
+
+  /// <summary>
+  /// Spells a member name in the style of StatusMap: InterventionRequired gives "Intervention
+  /// required". Abbreviations keep their capitals.
+  /// </summary>
+  private static string ToLabel(string memberName)
+  {
+    StringBuilder label = new StringBuilder(memberName.Length);
+    for (int index = 0; index < memberName.Length; ++index)
+    {
+      char current = memberName[index];
+      if (index == 0 || !char.IsUpper(current))
+      {
+        label.Append(current);
+        continue;
+      }
+      bool nextIsLower = index + 1 < memberName.Length && char.IsLower(memberName[index + 1]);
+      // A capital inside an abbreviation stays attached to the capital before it.
+      if (nextIsLower || !char.IsUpper(memberName[index - 1]))
+        label.Append(' ');
+      label.Append(nextIsLower ? char.ToLowerInvariant(current) : current);
+    }
+    return label.ToString();
   }
 }
